The recipe-versus-framework analysis grid shows its limit bands according to the analysis settings, and band visibility follows a settings change at once. The row filter does not. It is worked out from the visible bands when a filter option is applied and then stays as it was. If a user hides a limit band afterwards, rows can still be left out because of values in columns that are no longer shown. If a band is switched on, its values are ignored. The active filter should always match the limit bands currently visible, without the user choosing the option again.

The grid takes its filter through DynamicFixedFilter, a lambda that returns FixedFilter whenever the grid asks. FixedFilter is only replaced inside ApplyFilter, and the comment there says that only bands whose setting is on add conditions. So the set of conditions is decided once, from the settings as they stand during that call. The visibility flags are different: they read Configuration.Settings on every access. Two things that should describe the same bands are therefore evaluated at different moments.

The consequence is easy to follow with one option. Suppose the name of BestmixCompareRecipeFilter.WithDifference is applied while AnalysisUpper is true. The filter then carries an exclusion on VisualUpperLimitDifference. If AnalysisUpper becomes false later, IsUpperlimitVisible returns false on its next read, yet the FixedFilter instance still holds that exclusion. A row whose upper limit difference is 0 is probably still left out, and no upper limit band remains on screen to explain why.

The opposite direction fails as well. With AnalysisUpper false at the time of the call, no condition on the upper limit is added. Turning the setting on afterwards brings the band into view, but rows with a difference of 0 there are not judged on it, because the filter was built without that band. The user sees a filter option in force that does not cover everything it appears to cover.

The dialog calls ApplyFilter with its FilterViewName. It may already do so again after some settings changes; that still has to be checked. Even if it does, this control should not depend on it, since the header comment promises that settings changes reach the grid without a rebuild. If the dialog reapplies the option itself, the state recorded here already matches the settings and the extra check finds nothing to do.

The natural place for the correction is the lambda itself. It is the one moment when the grid actually wants the filter, and it is already described as deferred. I let it first bring FixedFilter up to date and then return it. The alternative is to subscribe to some settings event, but nothing in these lines shows such an event, and a subscription would also need to be released at the right time.

Another possibility is to build a new filter on every read. That is simpler, but it hands the grid a different instance each time it asks, even when nothing has changed. A grid that compares instances to decide whether to refilter would probably do needless work, or keep refreshing. So I rebuild only when the band visibility really differs from what the current filter was built with.

For that I need to remember the option and the four visibility flags. A nullable tuple in _bandFilterState does this with little ceremony, and the language compares tuples member by member, including the nullable case. GetBandFilterState produces the tuple for an option from the live flags. The same method serves both for recording and for comparing, so the two sides cannot drift apart in which bands they consider.

Null has a definite meaning here: FixedFilter does not depend on the limit bands. That is so before ApplyFilter has been called, and the refresh then leaves FixedFilter exactly as it finds it. It is also so when the option matches neither known name, because such an option adds no condition. An empty filter stays correct whichever bands are on, so replacing it after every settings toggle would only create a new instance for no benefit.

The construction of the filter moves into CreateFixedFilter, which returns the finished filter and touches no state. ApplyFilter keeps its signature and its visible effect: after the call FixedFilter is a fresh instance for the given option. The refresh simply calls ApplyFilter with the remembered option, so there is a single path that assigns FixedFilter in this code. The dialog's call compiles and behaves as before.

The order of the two assignments in ApplyFilter matters. The setter of FixedFilter may raise a change notification, and a grid reacting to it could read DynamicFixedFilter straight away. If the recorded state were still the old one at that point, the refresh would see a mismatch and call ApplyFilter again, and so on. Recording the state first means that a nested read finds matching values and simply returns the new filter. Whether assigning FixedFilter during a grid read is otherwise harmless depends on the base class and should be confirmed.

Taking the first example again under the new lines: ApplyFilter records the option together with UpperLimit true. AnalysisUpper then becomes false. On the next read GetBandFilterState yields UpperLimit false, the tuples differ, and ApplyFilter runs with the same option. The new filter has no exclusion on VisualUpperLimitDifference, so a row with 0 there is no longer judged on it. A second read finds equal tuples and returns the same instance.

With an option name that matches nothing, ApplyFilter records null. Toggling AnalysisUpper from true to false then changes nothing about the filter: the refresh returns early and the grid receives the same empty instance as before. Under the present lines the result is also that same instance, so this case keeps its behaviour. The refresh is also tied to reads by the grid, so code that reads FixedFilter directly between a toggle and the next grid read still gets the previous instance.

The comments need attention too. The header describes why ApplyFilter only has to replace FixedFilter, which remains true but now leaves out half of the story. The summary on the flags names their readers, and the state comparison becomes one more of them. The text above DynamicFixedFilter has to say that the lambda can rebuild the filter and does not merely pass it on.

A test should apply the difference option with the upper limit on, switch AnalysisUpper off, read DynamicFixedFilter from the grid context and check that a row with an upper limit difference of 0 is no longer excluded for that reason. It should then switch the setting on again and expect the exclusion back. Two further checks are worthwhile: consecutive reads without a settings change return the same instance, and neither an unmatched option nor a grid without any applied option has its filter replaced by a toggle.

@@ -4,7 +4,9 @@
  * and makes sure Rows exists. RepopulateRowsForGrid loads rows through a shared server function
  * and swaps them into Rows. The grid reads Rows, FixedFilter and the band visibility flags through
  * lambdas when it needs them, not when it is built. So ApplyFilter only has to replace
- * FixedFilter, and settings changes reach the grid without rebuilding it.
+ * FixedFilter, and settings changes reach the grid without rebuilding it. The filter conditions
+ * depend on which limit bands are visible, so when the grid asks for the filter, FixedFilter is
+ * first rebuilt if a limit band was shown or hidden since it was last built.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -26,6 +28,13 @@
     /// </summary>
     private readonly NorrorelUserSettingKey _gridUserSettingKey;
 
+    /// <summary>
+    /// The option of the last ApplyFilter call, together with the limit bands that were visible
+    /// when FixedFilter was built from it. Null while FixedFilter does not depend on the limit
+    /// bands: before the first ApplyFilter call, or when the option adds no conditions.
+    /// </summary>
+    private (String Option, Boolean Minimum, Boolean Maximum, Boolean LowerLimit, Boolean UpperLimit)? _bandFilterState;
+
     public CompareRecipeFrameworkAnalysisControlViewModel(CompareRecipeViewModelHelper viewModelHelper, NorrorelUserSettingKey gridUserSettingKey)
         : base(viewModelHelper)
     {
@@ -34,8 +43,10 @@
 
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Field_Analysis;
     /// <summary>
-    /// These flags are read from Configuration.Settings on every access and never cached, so each
-    /// grid visibility lambda and each ApplyFilter call sees the current setting.
+    /// These flags are read from Configuration.Settings on every access, so each grid visibility
+    /// lambda and each ApplyFilter call sees the current setting. Their values are remembered only
+    /// in _bandFilterState, to detect that FixedFilter was built for other bands than the ones
+    /// that are visible now.
     /// </summary>
     public Boolean IsMinimumVisible => Configuration.Settings.AnalysisMinimum;
     public Boolean IsMaximumVisible => Configuration.Settings.AnalysisMaximum;
@@ -225,19 +236,70 @@
         // Column layout and similar preferences persist under the key given to the constructor.
         gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
         // Deferred like DynamicItems, so the filter that ApplyFilter assigns later is picked up
-        // without rebuilding the grid.
-        gridContext.DynamicFixedFilter = () => FixedFilter;
+        // without rebuilding the grid. The refresh comes first, so the grid never filters on a
+        // limit band that was hidden after the filter option was applied.
+        gridContext.DynamicFixedFilter = () =>
+        {
+            RefreshFixedFilterForVisibleBands();
+            return FixedFilter;
+        };
 
         return gridContext;
     }
 
 
     /// <summary>
-    /// Builds a fresh filter from scratch and then replaces FixedFilter with it, so earlier filter
-    /// conditions never carry over. An option that matches neither name adds no condition, which
-    /// leaves an empty filter and clears filtering. Only bands whose setting is on add conditions.
+    /// Replaces FixedFilter with a fresh filter for the given option, so earlier filter conditions
+    /// never carry over. The option is remembered, so the filter can follow later changes in the
+    /// visibility of the limit bands.
     /// </summary>
     public override void ApplyFilter(String compareRecipeFilterOption)
+    {
+        var newFixedFilter = CreateFixedFilter(compareRecipeFilterOption);
+
+        // Recorded before FixedFilter is replaced: if the replacement makes the grid read the
+        // filter right away, the refresh finds matching bands and does not apply it again.
+        _bandFilterState = GetBandFilterState(compareRecipeFilterOption);
+
+        // The grid reads this new instance through DynamicFixedFilter.
+        FixedFilter = newFixedFilter;
+    }
+
+    /// <summary>
+    /// Applies the last filter option again when the visible limit bands differ from the ones
+    /// FixedFilter was built for. Otherwise FixedFilter keeps its current instance, so repeated
+    /// reads by the grid do not see a new filter each time.
+    /// </summary>
+    private void RefreshFixedFilterForVisibleBands()
+    {
+        if (_bandFilterState == null)
+            return;
+
+        var appliedOption = _bandFilterState.Value.Option;
+        if (GetBandFilterState(appliedOption) != _bandFilterState)
+            ApplyFilter(appliedOption);
+    }
+
+    /// <summary>
+    /// Combines the option with the current visibility of the limit bands. Returns null for an
+    /// option that adds no conditions, because its empty filter is right for any set of bands.
+    /// </summary>
+    private (String Option, Boolean Minimum, Boolean Maximum, Boolean LowerLimit, Boolean UpperLimit)? GetBandFilterState(String compareRecipeFilterOption)
+    {
+        var dependsOnBands = compareRecipeFilterOption == BestmixCompareRecipeFilter.WithValues.Name
+            || compareRecipeFilterOption == BestmixCompareRecipeFilter.WithDifference.Name;
+        if (!dependsOnBands)
+            return null;
+
+        return (compareRecipeFilterOption, IsMinimumVisible, IsMaximumVisible, IsLowerLimitVisible, IsUpperlimitVisible);
+    }
+
+    /// <summary>
+    /// Builds the filter for the given option from scratch. An option that matches neither name
+    /// adds no condition, which leaves an empty filter and clears filtering. Only bands whose
+    /// setting is on add conditions.
+    /// </summary>
+    private NorrorelFilter<CompareRecipeFrameworkAnalysisRow> CreateFixedFilter(String compareRecipeFilterOption)
     {
         var newFixedFilter = new NorrorelFilter<CompareRecipeFrameworkAnalysisRow>();
 
@@ -290,7 +352,6 @@
                 FilterOutZeroAndNullValues(newFixedFilter, x => x.VisualUpperLimitDifference);
         }
 
-        // The grid reads this new instance through DynamicFixedFilter.
-        FixedFilter = newFixedFilter;
+        return newFixedFilter;
     }
 }
